DateField can only be used with a mouse. Tabbing onto it shows nothing, no key changes the date or opens the calendar, and a day reached with the arrow keys inside the calendar cannot be accepted.

Please make it keyboard-usable:
- With focus, Left/Right move a day, Up/Down a week and PageUp/PageDown a month, within the dates the calendar supports. Plain arrows therefore stop moving focus to neighbouring controls.
- F4, Space or Alt+Down opens the calendar, where Enter accepts and Escape cancels.
- Focus must be clearly visible, and clicking the field should give it focus.

The field reacts to the mouse and nothing else. The constructor wires MouseEnter, MouseLeave and Click, and Click is the way into OpenCalendar. The class derives from Control, which is selectable and a tab stop by default, so unless a form turns that off, Tab does land here. The user then sits on a control that ignores what they type and looks as though it never received focus.

The missing focus cue comes from the painting. The border pen is the accent colour when _hover is set and the control is enabled, and the pale blue-grey 205, 217, 233 otherwise. Focus plays no part in that choice, so a focused field with the mouse elsewhere looks the same as an unfocused one. Keys that change a date on a control the user cannot locate would be worse than no keys, so the cue belongs in the same piece of work.

The popup has a gap of its own. It writes back only in the DateSelected handler, which sets Value from e.Start and closes the form. Windows Forms documents that event as an explicit selection made with the mouse. Walking through the days with the arrow keys moves the calendar's own selection, but nothing carries the result to Value, and Escape has no handler. Opening the calendar from the keyboard without fixing this would lead the user into a dead end.

For the key meanings I follow the month calendar rather than the spinner convention of a date picker, where Up means later. The popup is a MonthCalendar, and there Left and Right move by a day, Up and Down by a week, PageUp and PageDown by a month, with Up and PageUp going back in time. Using the same directions on the closed field means the user learns one scheme, and the date moves the same way whether the calendar is open or not.

Arrow keys need one extra step. The containing form normally treats plain arrows as dialog navigation and moves focus to a neighbouring control before KeyDown is raised. Overriding IsInputKey to claim the four unmodified arrows lets them reach OnKeyDown. This is a visible difference for anyone who used arrows to leave the field, but Tab still does that job, and arrows held with a modifier go to the base implementation as before. PageUp, PageDown, F4 and Space are not navigation keys, so they need no claim.

I switch on e.KeyData rather than e.KeyCode so that modifiers count. That matters most for F4: matching the key code alone would catch Alt+F4 and open a calendar when the user wants to close the window. With the full key data, F4 alone opens the popup, Alt+Down is its own case, and Alt+F4 falls to the default branch, which returns without marking the event handled. Enter on the closed field is deliberately unbound, so a form's default button keeps working from here.

The stepping goes through Value instead of touching _value directly. The file's own description says Value keeps only the date, repaints, and raises ValueChanged only when the day actually changes, which is exactly what a key press needs. Callers who listen to ValueChanged therefore hear about keyboard moves just as they hear about picks. Holding a key down raises the event once per day passed; if some listener does heavy work on it, that will probably be felt, and it is worth checking in the forms that use the field.

The ends of the range need care. DateTime arithmetic throws when it leaves the supported years, and the MonthCalendar cannot select dates outside a narrower range, so stepping freely could produce a value that later breaks OpenCalendar at SelectionStart = _value. I limit both the starting date and the result to DateTimePicker.MinimumDateTime and MaximumDateTime, which is normally 1753-01-01 to 9998-12-31. Limiting the start first means the addition itself cannot overflow, so no try and catch is needed, and a key press at the edge leaves the value where it is.

Some values make this concrete. With the field focused on 2024-01-31, PageDown does nothing today. With the new handling, AddMonths(1) gives 2024-02-29, and pressing Right after that gives 2024-03-01. The month step shortens to the last valid day, and a further PageDown from 2024-02-29 goes to 2024-03-29 rather than back to the 31st. I accept that, because remembering the original day would mean extra state for little gain. At the lower end, Up on 1753-01-03 would land in 1752, so it stops at 1753-01-01 instead.

Inside the popup I add a KeyDown handler on the calendar beside DateSelected. Enter writes cal.SelectionStart to Value and closes; Escape just closes. If the field shows 2024-03-15 and the user opens the calendar and presses Right twice, the calendar is on 2024-03-17 while Value is still 2024-03-15. Today no key takes that day back to the field. Afterwards Enter makes it 2024-03-17, and Escape leaves 2024-03-15 with no event raised. I set Handled before closing, because the calendar is destroyed along with its form and should not go on processing the key.

I considered writing every DateChanged from the calendar straight into Value, which would make Enter unnecessary. That would raise ValueChanged for each day the user merely passes over, and Escape would have to restore the old date and raise the event once more. Keeping the calendar's selection provisional until Enter is simpler, and the mouse path stays as it is.

A click now calls Focus before opening the calendar. Without that, a user who picks a day with the mouse and then wants to nudge it with an arrow would find the keys going to whichever control had focus earlier. When the popup closes and its owner becomes active again, focus should return to the field. The consequence is that a previously focused control now sees its leave and validation events when the field is clicked, which is how ordinary inputs behave.

For the cue, the accent border now applies to focus as well as hover, and focus adds a second accent outline one pixel inside the first. The inner ring is needed because hover alone already turns the border to the accent colour, so colour by itself would not tell the two apart. Its radius is one less than the outer one so the corners stay parallel. GotFocus and LostFocus both invalidate, since otherwise the ring would appear or vanish only at the next unrelated repaint.

A test should pin down the steps first: each of the six movement keys from a mid-month date, the month-end case, and both limits, checking that ValueChanged fires once per real change and not at all when a key is pressed at a limit. It should also confirm that Alt+F4 does not open the calendar and that a key already handled by a KeyDown subscriber is left alone. The popup's Enter and Escape, the return of focus after closing and the look of the ring are better checked by hand on a real form, preferably at more than one display scale.

@@ -4,7 +4,10 @@
  * borderless, topmost, non-modal popup form holding a MonthCalendar below the control, or above it
  * when it would run off the screen. Selecting a day writes it through Value, which keeps only the
  * date, repaints, and raises ValueChanged only when the day actually changes. The popup closes on
- * selection or when it loses activation.
+ * selection, on Escape, or when it loses activation.
+ *
+ * With focus, which is shown by a double accent border, the arrow keys and PageUp/PageDown move
+ * the date in the same directions as in the calendar, and F4, Space or Alt+Down opens the popup.
  */
 using System;
 using System.Drawing;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// 텍스트박스가 아닌 날짜 선택 컨트롤 — 흰 둥근 칸 안에 날짜가 보이고,
-    /// 칸을 누르면 달력이 뜬다.
+    /// 칸을 누르면 달력이 뜬다. 포커스가 있으면 방향키·PageUp/PageDown으로 날짜를 옮기고,
+    /// F4·Space·Alt+↓로 달력을 연다.
     /// </summary>
     internal sealed class DateField : Control
     {
@@ -59,8 +63,12 @@
             Font = new Font("맑은 고딕", 9.5f);
             MouseEnter += (s, e) => { _hover = true; Invalidate(); };
             MouseLeave += (s, e) => { _hover = false; Invalidate(); };
-            // A click anywhere on the control opens the calendar.
-            Click += (s, e) => OpenCalendar();
+            // OnPaint draws the focus ring, so gaining and losing focus both need a repaint.
+            GotFocus += (s, e) => Invalidate();
+            LostFocus += (s, e) => Invalidate();
+            // A click anywhere on the control opens the calendar. Focus is taken first, so the
+            // keys work on this field once the popup has closed.
+            Click += (s, e) => { Focus(); OpenCalendar(); };
         }
 
         /// <summary>
@@ -69,11 +77,76 @@
         private int S(float v) => (int)Math.Round(v * this.CurrentDpi / 96f);
 
         /// <summary>
+        /// Claims the plain arrow keys, which the form would otherwise use to move the focus to a
+        /// neighbouring control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        /// <summary>
+        /// Moves the date or opens the calendar. KeyData includes the modifiers, so Alt+F4 still
+        /// closes the window instead of opening the calendar.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+
+            switch (e.KeyData)
+            {
+                // Same directions as in the MonthCalendar: up and PageUp go back in time.
+                case Keys.Left: StepValue(0, -1); break;
+                case Keys.Right: StepValue(0, 1); break;
+                case Keys.Up: StepValue(0, -7); break;
+                case Keys.Down: StepValue(0, 7); break;
+                case Keys.PageUp: StepValue(-1, 0); break;
+                case Keys.PageDown: StepValue(1, 0); break;
+                case Keys.F4:
+                case Keys.Space:
+                case Keys.Alt | Keys.Down:
+                    OpenCalendar();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves Value by whole months and days, stopping at the first and last day the calendar
+        /// can show.
+        /// </summary>
+        private void StepValue(int months, int days)
+        {
+            // Limiting the start as well keeps the date arithmetic from overflowing.
+            var from = LimitToCalendar(_value);
+            Value = LimitToCalendar(from.AddMonths(months).AddDays(days));
+        }
+
+        private static DateTime LimitToCalendar(DateTime d)
+        {
+            if (d < DateTimePicker.MinimumDateTime) return DateTimePicker.MinimumDateTime;
+            if (d > DateTimePicker.MaximumDateTime) return DateTimePicker.MaximumDateTime;
+            return d;
+        }
+
+        /// <summary>
         /// ShowDialog 대신 비모달 드롭다운으로 달력을 띄운다.
         /// </summary>
         private void OpenCalendar()
         {
-            // Builds a new popup on each click; it is shown with Show, not ShowDialog, so the
+            // Builds a new popup on each opening; it is shown with Show, not ShowDialog, so the
             // caller is not blocked.
             var pop = new Form
             {
@@ -89,12 +162,28 @@
                 SelectionStart = _value,
                 Location = new Point(1, 1),
             };
-            // Only a day the user actually picks is written back, and the popup closes right
-            // after.
+            // A day picked with the mouse is written back, and the popup closes right after.
             cal.DateSelected += (s, e) =>
             {
                 Value = e.Start;
                 pop.Close();
+            };
+            // Keyboard moves only change the calendar's own selection: Enter writes it back and
+            // Escape leaves Value alone. Handled is set first because closing the popup destroys
+            // the calendar.
+            cal.KeyDown += (s, e) =>
+            {
+                if (e.KeyData == Keys.Enter)
+                {
+                    e.Handled = true;
+                    Value = cal.SelectionStart;
+                    pop.Close();
+                }
+                else if (e.KeyData == Keys.Escape)
+                {
+                    e.Handled = true;
+                    pop.Close();
+                }
             };
             var cs = cal.GetPreferredSize(Size.Empty);
             // Used only when the preferred size comes back under 180×150; each dimension is then
@@ -138,8 +227,16 @@
             using (var fill = new SolidBrush(Enabled ? Color.White : Color.FromArgb(240, 242, 246)))
             {
                 g.FillPath(fill, path);
-                using (var pen = new Pen(_hover && Enabled ? UiStyle.Accent : Color.FromArgb(205, 217, 233)))
+                bool focused = Enabled && Focused;
+                using (var pen = new Pen(focused || (_hover && Enabled) ? UiStyle.Accent : Color.FromArgb(205, 217, 233)))
                     g.DrawPath(pen, path);
+                // A second line just inside the border tells focus apart from hover.
+                if (focused)
+                {
+                    using (var ring = UiStyle.RoundedRect(Rectangle.Inflate(r, -1, -1), S(9f) - 1))
+                    using (var ringPen = new Pen(UiStyle.Accent))
+                        g.DrawPath(ringPen, ring);
+                }
             }
 
             // 날짜 텍스트 (왼쪽 정렬)
